In the work contract editor, new rows can only be typed at the bottom of the grid, and nothing lets the user change the order of existing ones. Someone who forgets a line, or enters it in the wrong place, has to delete and retype rows, which also gives the retyped ones a new identity.

Let the user move the current row up or down, insert a blank row above it and duplicate it. A moved row must keep its identity, and a duplicate must get its own. Clicking a column heading should no longer sort the rows. A locked contract must stay untouchable.

The grid in this form is the contract's list of rows, and Build turns it into data by clearing `result.Rows` and walking `grid.Rows` from top to bottom. So the order on screen is the order that ends up in the contract. The form never says so, and it gives the user no deliberate way to influence that order.

What the user has today comes from two switches, `AllowUserToAddRows` and `AllowUserToDeleteRows`. The first provides the placeholder at the bottom, so a new row always lands last. The second lets a row go away. Nothing sits between those two, so correcting a sequence means removing rows and typing them in again at the end.

That workaround costs more than time. When the form loads a contract, each row's id goes into the grid row's `Tag`, and Build reuses it, falling back to a new GUID when there is no `Tag`. A row that is deleted and retyped has no `Tag`, so it comes back as a different row with the same text. Whatever else refers to rows by id, probably the progress records kept against the contract, would then lose its link.

A concrete case: a contract has "Scavi" at net 1000 and rate 22 with id r1, then "Coperture" at 500 and 10 with id r2, and the user wants "Coperture" first. Today the way to get there is to delete "Scavi" and retype it at the bottom. Build then yields "Coperture" with r2, followed by "Scavi" with a fresh GUID. With a move command, the user puts the cursor on "Coperture", moves it up, and Build yields r2 then r1, with every value as it was.

For the move itself I see two routes. One takes the `DataGridViewRow` out of the collection and inserts it again at the new index. The other leaves both grid rows where they are and exchanges their cell values and their `Tag`. I prefer the exchange: it never changes the number of rows, it does not disturb the placeholder, and it does not depend on how the control treats the selection state of a row that leaves and comes back. The one thing it must not forget is the `Tag`, because exchanging only the cells would attach each id to the other row's content, which is worse than losing it.

The ends need care. With the current row at index 0, a step of -1 gives target -1, and the move has nothing to do. At the other end, the row below the last real one is the placeholder, which counts in `grid.Rows`, so a bounds check against the count alone is not enough. I also test `IsNewRow` on the target. In both cases the command returns quietly, since pressing "up" on the first row is not a mistake that deserves a message.

Standing on the placeholder, or having no current row at all, is different, because there is no entry to act on. There I throw `UserActionException`, the exception Build already uses when no customer is selected. The new buttons are created through the same `Button` helper as the save button, so the message should reach the user in the same way. I considered enabling and disabling the buttons as the cursor moves, but the placeholder turns into a real row while the user types, without the current cell changing, and a button stuck in the wrong state would be more annoying than a short message.

A cell may still be in edit mode when a command runs. Build calls `grid.EndEdit()` for that reason, and the commands do the same before they look at the current row. Otherwise a description just typed could stay behind in the editor while the older value moves.

Inserting and duplicating share most of their steps, so one method covers both. A blank row goes at the current row's index and pushes that row down, and a duplicate goes immediately below its source. With "Scavi" at index 0 and "Coperture" at index 1, inserting while on "Coperture" gives "Scavi", the blank row, "Coperture", while duplicating "Scavi" gives "Scavi", "Scavi", "Coperture". Neither path sets a `Tag`, so Build assigns each new row its own GUID. Copying the `Tag` into the duplicate would produce two rows with one id, and that has to be avoided.

The blank row should look like one started from the placeholder: net 0, rate 22, empty nature and reference. Those defaults now sit inside the `DefaultValuesNeeded` handler, which the control raises only for its own placeholder. I move them to a small method that both the handler and the insert command call, so the two ways of starting a row cannot drift apart.

Heading clicks matter as well. Text columns in a `DataGridView` sort automatically by default, and unless the shared grid helper already turns that off, one stray click on a heading rearranges every row, and Build would store that arrangement. Once order is something the user sets on purpose, that is too easy a way to destroy it, and the grid offers no undo. I therefore set every column to `NotSortable`. This takes away sorting as a viewing aid, including in the locked form, and I accept that for a list whose order carries meaning.

For layout, the commands act on the grid and not on the whole form, so they belong in their own strip directly above it. That needs a fifth panel row, auto-sized, between the header area and the grid. It also leaves the bottom strip alone, which matters because the code there finds the save and close buttons by their position in `buttons.Controls`.

Locked mode needs an explicit step. `grid.ReadOnly` stops a user from typing, but it does not stop code from assigning cell values, so a move would still rearrange a locked contract on screen. Disabling the whole strip closes that path in the same way that `hero.Enabled = false` does for the header fields, and the close button remains available.

A test should load a contract with two rows, move the second one up, and check that Build returns both ids in swapped order, each with its own description, net and rate. It should also check that moving the first row up changes nothing, that moving the last row down does not pass the placeholder, that a duplicate has equal values and a different id, that an inserted row carries 0 and 22, and that the commands are disabled when the form is locked. Whether `Validate` accepts a row that is still blank has to be checked separately, but the same question already applies to a row started from the placeholder.

@@ -4,7 +4,8 @@
  * existing contract made by a JSON round trip, so the caller's object is not touched. Build copies
  * that again, overwrites the edited fields, rebuilds the rows from the grid and validates the
  * result. Save hands the built contract to the store together with the hash read when the form
- * opened. With locked set, the form only displays data.
+ * opened. With locked set, the form only displays data. Rows can be moved, inserted and duplicated,
+ * and the order shown in the grid is the order of the rows in the built contract.
  */
 using FatturaPA.Core;
 using FatturaPA.Storage;
@@ -40,8 +41,9 @@
             : JsonSerializer.Deserialize<WorkContract>(JsonSerializer.Serialize(existing))!;
         originalHash = existing is null ? null : store.JobHash(existing.Id);
         var panel = DisplayClosure.Form(this, locked ? "Visualizza appalto" : "Appalto bidirezionale", 1120, 780);
-        panel.RowCount = 4; panel.RowStyles.Add(new(SizeType.Absolute, 50));
-        panel.RowStyles.Add(new(SizeType.Absolute, 185)); panel.RowStyles.Add(new(SizeType.Percent, 100)); panel.RowStyles.Add(new(SizeType.AutoSize));
+        panel.RowCount = 5; panel.RowStyles.Add(new(SizeType.Absolute, 50));
+        panel.RowStyles.Add(new(SizeType.Absolute, 185)); panel.RowStyles.Add(new(SizeType.AutoSize));
+        panel.RowStyles.Add(new(SizeType.Percent, 100)); panel.RowStyles.Add(new(SizeType.AutoSize));
         panel.Controls.Add(new Label { Dock = DockStyle.Fill, Text = "La quota esente fattura senza IVA e scomputa l’intera base; la quota imponibile fattura l’IVA dell’aliquota indicata." });
         var hero = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
         for (int i = 0; i < 2; i++) hero.ColumnStyles.Add(new(SizeType.Percent, 50));
@@ -65,15 +67,25 @@
         cig.Text = this.original.Cig; cup.Text = this.original.Cup;
         grid.Name = "WorkRows"; grid.AllowUserToAddRows = true; grid.AllowUserToDeleteRows = true;
         grid.Columns["Descrizione"].FillWeight = 230;
+        // The row order is part of the contract, so a click on a heading must not rearrange it.
+        foreach (DataGridViewColumn column in grid.Columns)
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
         foreach (var row in this.original.Rows)
         {
             int i = grid.Rows.Add(row.Description, row.Net, row.Rate, row.Nature, row.Reference);
-            // The row id is kept in Tag so that Build reuses it. Rows added by the user have no
-            // Tag and get a new GUID.
+            // The row id is kept in Tag so that Build reuses it, and it follows the row when the
+            // row is moved. Rows typed, inserted or duplicated by the user have no Tag and get a
+            // new GUID.
             grid.Rows[i].Tag = row.Id;
         }
         // New grid rows start with net 0, rate 22, and empty nature and reference.
-        grid.DefaultValuesNeeded += (_, e) => { e.Row.Cells["Netto"].Value = 0m; e.Row.Cells["Aliquota"].Value = 22m; e.Row.Cells["Nature"].Value = ""; e.Row.Cells["Riferimento"].Value = ""; };
+        grid.DefaultValuesNeeded += (_, e) => SetDefaults(e.Row);
+        var rowTools = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
+        rowTools.Button("Sposta su", () => MoveRow(-1));
+        rowTools.Button("Sposta giù", () => MoveRow(1));
+        rowTools.Button("Inserisci riga sopra", () => InsertRow(duplicate: false));
+        rowTools.Button("Duplica riga", () => InsertRow(duplicate: true));
+        panel.Controls.Add(rowTools);
         panel.Controls.Add(grid);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
         {
@@ -82,13 +94,68 @@
             panel.Controls.Add(buttons); CancelButton = (Button)buttons.Controls[1];
             if (locked)
             {
-                // Locked mode disables the header fields, grid editing and the save button, while
-                // closing stays available.
+                // Locked mode disables the header fields, the row commands, grid editing and the
+                // save button, while closing stays available.
                 hero.Enabled = false;
+                rowTools.Enabled = false;
                 grid.ReadOnly = true; grid.AllowUserToAddRows = false; grid.AllowUserToDeleteRows = false;
                 buttons.Controls[0].Enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Commits a pending cell edit and returns the current row. The placeholder for new entries
+    /// does not count as a row.
+    /// </summary>
+    DataGridViewRow CurrentEntry()
+    {
+        grid.EndEdit();
+        var row = grid.CurrentRow;
+        if (row is null || row.IsNewRow) throw new UserActionException("Selezionare una riga di dettaglio.");
+        return row;
+    }
+
+    /// <summary>
+    /// Moves the current row one place up (-1) or down (1) by exchanging it with its neighbour.
+    /// </summary>
+    void MoveRow(int step)
+    {
+        var row = CurrentEntry();
+        int target = row.Index + step;
+        // The first row cannot go up, and the last one cannot pass the placeholder below it.
+        if (target < 0 || target >= grid.Rows.Count || grid.Rows[target].IsNewRow) return;
+        var other = grid.Rows[target];
+        for (int i = 0; i < grid.Columns.Count; i++)
+            (row.Cells[i].Value, other.Cells[i].Value) = (other.Cells[i].Value, row.Cells[i].Value);
+        // The id has to travel with the values, otherwise each row would take over the other's.
+        (row.Tag, other.Tag) = (other.Tag, row.Tag);
+        GoToRow(target);
+    }
+
+    /// <summary>
+    /// Adds a blank row above the current one, or a copy of the current one right below it.
+    /// </summary>
+    void InsertRow(bool duplicate)
+    {
+        var source = CurrentEntry();
+        int index = duplicate ? source.Index + 1 : source.Index;
+        grid.Rows.Insert(index, 1);
+        var added = grid.Rows[index];
+        // Tag stays empty in both cases, so a duplicate never shares the id of its source.
+        if (!duplicate) SetDefaults(added);
+        else
+            for (int i = 0; i < grid.Columns.Count; i++) added.Cells[i].Value = source.Cells[i].Value;
+        GoToRow(index);
+    }
+
+    /// <summary>
+    /// Makes the given row current, in the same column as before, and returns to the grid.
+    /// </summary>
+    void GoToRow(int index)
+    {
+        grid.CurrentCell = grid.Rows[index].Cells[grid.CurrentCell?.ColumnIndex ?? 0];
+        grid.Focus();
     }
 
     public WorkContract Build()
@@ -104,7 +171,8 @@
         result.Rows.Clear();
         foreach (DataGridViewRow r in grid.Rows)
         {
-            // Skips the placeholder row the grid shows for adding a new entry.
+            // The rows keep the order of the grid. Skips the placeholder row the grid shows for
+            // adding a new entry.
             if (r.IsNewRow) continue;
             result.Rows.Add(new() { Id = r.Tag as string ?? Guid.NewGuid().ToString(),
                 Description = CellText(r, "Descrizione"), Net = DisplayClosure.Dec(r, "Netto"),
@@ -133,4 +201,13 @@
     /// </summary>
     static string CellText(DataGridViewRow row, string column) =>
         Convert.ToString(row.Cells[column].Value)?.Trim() ?? "";
+
+    /// <summary>
+    /// Starting values of a blank row, whether typed at the bottom or inserted.
+    /// </summary>
+    static void SetDefaults(DataGridViewRow row)
+    {
+        row.Cells["Netto"].Value = 0m; row.Cells["Aliquota"].Value = 22m;
+        row.Cells["Nature"].Value = ""; row.Cells["Riferimento"].Value = "";
+    }
 }
